The scene builders cannot say how big a button's or toggle's hit area should be. Button and Toggle always add a BoxCollider at whatever size Unity picks. A toggle never has anything to fit, so its collider stays a one-unit box, while the scenes place things hundreds of units apart. Builders should accept an optional width and height for the clickable area, and there should be a public way to size the hit area of any built object. Calls that give no size must behave exactly as they do today, and no existing call should need to change.

Button and Toggle both create a child GameObject, call go.AddComponent<BoxCollider>() and then attach a tk2dUIItem. That collider is what the UI item is hit through. Nothing in either builder touches its size. Whatever Unity chooses when the component is added is what the player gets to tap.

For Toggle, Unity's choice is easy to work out. The child is empty: no sprite, text or mesh is added before the collider. So the collider has nothing to fit and keeps Unity's default unit size of one by one by one. The program lays things out in large numbers. Toggles sit at x 230, labels at -260, anchors at offsets like -120 and -40. A one-unit box in that space is a tiny target. Button has the same problem whenever it is built without a sprite. With a sprite, the sprite is added before the collider, so any fitting Unity does is left to that order. The caller still has no say over the area.

Today a caller that wants a different area has to fetch the BoxCollider afterwards and set it by hand. That repeats in every scene that builds a checkbox row or a bare button. It is exactly the sort of thing these builders exist to hide.

I want one small public helper that owns the hit area, and both builders routed through it. The helper, Hit, takes the GameObject and an optional width and height. It looks for a BoxCollider on the object and adds one only if there is none. If both width and height are above zero, it sets the collider's size to those values and keeps the current depth (c.size.z). It returns the collider. I test for a missing component with an explicit == null rather than ??, because Unity's overloaded null check does not go through the null-coalescing operator.

I leave the center alone on purpose. When Unity fits a collider to a sprite, the center follows the sprite's bounds. Resetting it to zero would shift the area away from the graphic for sprites not anchored at their middle. With no renderer the center is already zero, so keeping it costs nothing.

Button and Toggle each get two new trailing parameters, width and height, both defaulting to 0f. Each replaces its go.AddComponent<BoxCollider>() with Hit(go, width, height). In Button that call stays after the optional Sprite call, so the order of sprite and collider is unchanged. The parameters go last because existing calls pass everything positionally. Button is called as (parent, target, method, x, y, sprite) and Toggle as (row, target, method, 230f, 0f, name). New parameters before sprite or name would shift those arguments, and a float default would not silently absorb a string. At the end, every current call compiles and binds as before. The comments on both builders get a line saying what width and height do.

Another approach suggested itself: an optional Vector2 for the size, to match how sliced sprites take dimensions. But a Vector2 parameter can only default to the zero vector in C#. It would need a nullable or a sentinel, and bare floats read more like the other optional x, y and z arguments in this class. I also considered sizing toggles automatically to some fixed checkbox size. That would change behaviour for every existing toggle and guess at art this class knows nothing about, so the size stays opt-in.

Some edge cases matter. If only one of width or height is positive, nothing is resized. A half-specified box would be a mistake, and keeping Unity's size is the safest reading. Zero or negative values mean "no size given", which is why the defaults are 0f. Calling Hit a second time on the same object reuses the existing collider rather than stacking a second one. For the builders this never happens, since the child is fresh, but it matters for the public helper.

Two examples show the effect. Today, Toggle(row, target, "ClickedCheckbox", 230f, 0f, "Checkbox" + key) yields a child at (230, 0) whose collider is 1 by 1 by 1. After the change the same call yields exactly that, because width and height default to 0f and Hit leaves the size alone. Adding 60f, 40f to the call gives a collider of size (60, 40, 1): the depth of 1 is carried over from the default. Likewise, Button(null, admin, "ButtonAutoComplete", 0f, 0f, "button-autocomplete") keeps today's collider, while Button(parent, target, "ButtonBack", 0f, 0f, "BACK", 200f, 80f) gets a 200 by 80 area with the depth and center it would have had anyway.

A test should cover four things. Both builders without sizes still produce a single BoxCollider of the default size. With both sizes given, x and y are set and z is kept. One positive value alone changes nothing. Hit on an object that already has a BoxCollider returns that same component and adds no second one.

@@ -14,10 +14,11 @@
 	}
 
 	// A button: child named after the method, BoxCollider + tk2dUIItem sending the method to target.
-	public static tk2dUIItem Button(GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, string sprite = null) {
+	// width and height, when both above zero, give the size of the hit area (see Hit).
+	public static tk2dUIItem Button(GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, string sprite = null, float width = 0f, float height = 0f) {
 		GameObject go = Child(parent, method, x, y);
 		if (sprite != null) Sprite(go, sprite);
-		go.AddComponent<BoxCollider>();
+		Hit(go, width, height);
 		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
@@ -25,14 +26,25 @@
 	}
 
 	// A toggle: child named after the method, tk2dUIItem + tk2dUIToggleControl sending the method to target.
-	public static tk2dUIToggleControl Toggle(GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, string name = null) {
+	// width and height, when both above zero, give the size of the hit area (see Hit).
+	public static tk2dUIToggleControl Toggle(GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, string name = null, float width = 0f, float height = 0f) {
 		GameObject go = Child(parent, name ?? method, x, y);
-		go.AddComponent<BoxCollider>();
+		Hit(go, width, height);
 		go.AddComponent<tk2dUIItem>();
 		tk2dUIToggleControl t = go.AddComponent<tk2dUIToggleControl>();
 		t.sendMessageTarget = target;
 		t.SendMessageOnToggleMethodName = method;
 		return t;
+	}
+
+	// The BoxCollider a tk2dUIItem is hit through: the one on go, or a new one.
+	// With width and height both above zero it gets that size (its depth and center stay);
+	// otherwise it keeps the size Unity gives it, a unit box when go has nothing to fit.
+	public static BoxCollider Hit(GameObject go, float width = 0f, float height = 0f) {
+		BoxCollider c = go.GetComponent<BoxCollider>();
+		if (c == null) c = go.AddComponent<BoxCollider>();
+		if (width > 0f && height > 0f) c.size = new Vector3(width, height, c.size.z);
+		return c;
 	}
 
 	public static tk2dTextMesh Text(GameObject go, string text = "") {
